Severity, category, test result and answer state codes are recognised only when they match the known spelling exactly. A code that differs only in letter case or in surrounding white space, such as "critical" or " 0", counts as unknown: the user gets a blank text, or a dash for a category, although the meaning is clear. In a security diagnosis a blank severity is easily misread as nothing to report. These codes should give the same text as their exact spelling. Truly unknown and null codes must keep their present results, and category warnings must still show the code as received.

Four lookups in SecCommon take their code as a string: GetMSSeverityString, GetCategoryString, GetTestPassOrFailString and GetQuestionAnswerStateString. Each compares the argument as it arrives, either through a switch on string labels or through Equals on the name of a TypeCategory member. Both forms are ordinal and exact, so one stray space or one lower-case letter is enough to make a known code unknown.

The outcome of a miss is quiet. The severity lookup falls to its default and returns an empty string, and so do the two dialog lookups. The category lookup at least logs a warning and returns a dash. In the first three cases nothing tells the user or the caller that a code was present but was not understood.

That matters most for severity. RstDitailDialog passes item.msrc_severity straight into GetMSSeverityString and adds the returned text as a list sub-item, so a miss becomes an empty column next to an update. A person reading that row can easily conclude that the update has no rating, when the value was in fact "critical". SecElearningLogic likewise assigns the results of the two dialog lookups to the course it is filling in.

The cause is the same in all four places, which is that the raw string serves as the comparison key. I want one rule for turning a received code into that key, kept in one private method, rather than four slightly different tolerances. NormalizeCode trims the string and converts it to upper case, and each lookup compares the result instead of the argument.

I consider accepting extra spellings as further case labels, but that only covers the variants I happen to think of and multiplies the labels. Rewriting the switches as chains of case-insensitive comparisons would also work, yet it disturbs much more of a class whose shape is deliberately plain. With a common key the switches stay switches and the category chain stays a chain.

Upper case is the natural direction because the TypeCategory names used in the chain, AV through AA, are already written that way. Those comparisons only need to look at the converted value. The severity labels do have to follow, so "Critical" becomes "CRITICAL", and "Important", "Moderate" and "Low" change in the same way. If a label stayed in mixed case it could never match again, and that is the one mistake in this approach that would break codes that work today.

The conversion has to use the invariant culture. The class works with the current culture for its texts, and a plain ToUpper would bring that culture into the matching as well. Under Turkish rules the letter i becomes a dotted capital, so "Critical" would turn into "CRİTİCAL" and miss its label, and a lower-case "important" would suffer too. ToUpperInvariant gives the same key whatever language the user runs.

Take "critical" as the severity. Under the present lines it equals none of the four labels, goes to default and comes back as an empty string. Under the new lines the key is "CRITICAL", the first label matches and the text for SEC-6371 is returned. "Critical " with a trailing space takes the same path, and the exact "Critical" still reaches SEC-6371 because it yields the same key.

For the test result, " 0" currently matches nothing and gives an empty string. After trimming, the key is "0" and the lookup returns the message for SEC-6501 in the culture that the caller supplied. Case folding does nothing to a digit, so for the numeric codes only the trimming counts. "00" remains unknown, which is right: I am not parsing numbers, and treating "00" as "0" would be a guess about the data and not a repair of its spelling.

Null needs deliberate care, because calling Trim on it would throw where today the lookups simply fall through. The new method returns null for null. A switch on a null string goes to default, and Equals with a null argument is false, so null ends where it ends now. A string of nothing but spaces becomes empty and is equally unknown, with the same result as before.

In GetCategoryString I keep the converted value in its own variable and leave the parameter alone. The warning in the final else therefore still receives the code exactly as it arrived. That is worth protecting, since someone tracing an unknown category needs the real input, including any odd casing or spaces. "av" and " AV " now reach the first branch and return the text for SEC-6375, and they no longer produce a warning, because they are no longer unknown.

I leave the missing culture argument in the category calls as it is. It is a visible difference from the other lookups, but it concerns which language is returned and not which codes are recognised. What the overload without a culture does would have to be checked before touching it. The comment that records the difference stays true and stays in place.

Several comments do become false and have to be corrected with the logic. The severity comment says that "critical" ends in default, the category comment says that "av" matches no branch, and the dialog comment says that " 0" does not match. The parameter descriptions should also tell callers what is ignored, and the file header gains a sentence on the shared rule. The category comment should mention that the member names need to be upper case, since a later member in mixed case would otherwise never be found.

A test should run each severity in its exact spelling, in lower case and with spaces around it, and expect one text for all three. It should repeat the severity cases with the current culture set to Turkish, which is what would catch a culture-dependent conversion. For the other lookups it should cover "av", " AV ", " 0" and "0 ", and confirm that "00", null and an unknown word still give the empty string, or the dash for a category. A final check should be that the warning for an unknown category carries the unconverted code.

@@ -3,6 +3,7 @@
  * message key and fetching that text through NcMessage. The methods are independent, keep no state
  * and can be called in any order; each is a plain switch or if-chain. An unrecognised code yields
  * an empty string, except in the category lookup, which logs a warning and returns a dash instead.
+ * Codes passed as strings are recognised regardless of letter case and surrounding white space.
  */
 using Melvato.Common;
 using System;
@@ -16,6 +17,29 @@
     /// </summary>
     public static class SecCommon
     {
+        #region コードの正規化
+
+        /// <summary>
+        /// 文字列のコードを比較用の形式(前後の空白なし、大文字)に変換する
+        /// </summary>
+        /// <param name="code">文字列のコード</param>
+        /// <returns>比較用のコード(nullの場合はnull)</returns>
+        private static string NormalizeCode(string code)
+        {
+            // A null code stays null, so it matches no known code and the lookup treats it like
+            // any other unrecognised code.
+            if (code == null)
+            {
+                return null;
+            }
+
+            // The conversion must not depend on the current culture: under Turkish casing rules
+            // the "i" in "Critical" would become a dotted capital and miss its label.
+            return code.Trim().ToUpperInvariant();
+        }
+
+        #endregion
+
         #region 文言(診断結果)
 
         /// <summary>
@@ -95,26 +119,27 @@
         /// <summary>
         /// Microsoft更新プログラムの深刻度の文字列を返す
         /// </summary>
-        /// <param name="code">Microsoft更新プログラムの深刻度のコード</param>
+        /// <param name="code">Microsoft更新プログラムの深刻度のコード(大文字小文字と前後の空白は区別しない)</param>
         /// <returns>Microsoft更新プログラムの深刻度の文字列</returns>
         public static string GetMSSeverityString(string code)
         {
             string str;
 
-            // The match is exact and case-sensitive, so "critical" or "Critical " with a trailing
-            // space reaches default and returns an empty string; a null code also reaches default.
-            switch (code)
-            {
-                case "Critical":
+            // The labels are in the normalised upper-case form, so "Critical", "critical" and
+            // "Critical " with a trailing space all match the first one. A null code or an
+            // unknown word reaches default and returns an empty string.
+            switch (NormalizeCode(code))
+            {
+                case "CRITICAL":
                     str = NcMessage.GetMessage(NcCultureInfo.CurrentCulture, "SEC-6371");
                     break;
-                case "Important":
+                case "IMPORTANT":
                     str = NcMessage.GetMessage(NcCultureInfo.CurrentCulture, "SEC-6372");
                     break;
-                case "Moderate":
+                case "MODERATE":
                     str = NcMessage.GetMessage(NcCultureInfo.CurrentCulture, "SEC-6373");
                     break;
-                case "Low":
+                case "LOW":
                     str = NcMessage.GetMessage(NcCultureInfo.CurrentCulture, "SEC-6374");
                     break;
                 default:
@@ -131,54 +156,57 @@
         /// <summary>
         /// セキュリティチェックカテゴリの文字列を返す
         /// </summary>
-        /// <param name="code">セキュリティチェックカテゴリのコード</param>
+        /// <param name="code">セキュリティチェックカテゴリのコード(大文字小文字と前後の空白は区別しない)</param>
         /// <returns>セキュリティチェックカテゴリの文字列</returns>
         public static string GetCategoryString(string code)
         {
-            // Each branch compares the enum member's name with the code using ordinal,
-            // case-sensitive equality. For example, "AV" matches this first branch while "av"
-            // matches none. A null code fails every comparison and ends in the final else. These
-            // calls also omit the culture argument that the other lookups pass.
-            if (BzSecCommonDefine.TypeCategory.AV.ToString().Equals(code))
+            string normalizedCode = NormalizeCode(code);
+
+            // Each branch compares the enum member's name with the normalised code using ordinal
+            // equality, so "AV", "av" and " AV " all match this first branch. This relies on the
+            // member names being upper case. A null code fails every comparison and ends in the
+            // final else. These calls also omit the culture argument that the other lookups pass.
+            if (BzSecCommonDefine.TypeCategory.AV.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6375");
             }
-            else if (BzSecCommonDefine.TypeCategory.HW.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.HW.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6376");
             }
-            else if (BzSecCommonDefine.TypeCategory.OS.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.OS.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6377");
             }
-            else if (BzSecCommonDefine.TypeCategory.PW.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.PW.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6378");
             }
-            else if (BzSecCommonDefine.TypeCategory.SW.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.SW.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6379");
             }
-            else if (BzSecCommonDefine.TypeCategory.WB.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.WB.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6380");
             }
-            else if (BzSecCommonDefine.TypeCategory.ML.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.ML.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6381");
             }
-            else if (BzSecCommonDefine.TypeCategory.EN.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.EN.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6382");
             }
-            else if (BzSecCommonDefine.TypeCategory.AA.ToString().Equals(code))
+            else if (BzSecCommonDefine.TypeCategory.AA.ToString().Equals(normalizedCode))
             {
                 return NcMessage.GetMessage("SEC-6383");
             }
             else
             {
-                // An unknown category is logged together with the code that was received, and a
-                // dash is returned, so this method never returns an empty string.
+                // An unknown category is logged together with the code exactly as it was received,
+                // not its normalised form, and a dash is returned, so this method never returns
+                // an empty string.
                 NcLogger.Warning(MethodBase.GetCurrentMethod(), "Not Found Securty Category Code '{0}'.", code);
                 return "-";
             }
@@ -189,13 +217,14 @@
         /// <summary>
         /// テスト結果(共通ダイアログ)の文字列を返す
         /// </summary>
-        /// <param name="code">テスト結果のコード</param>
+        /// <param name="code">テスト結果のコード(前後の空白は無視する)</param>
         /// <returns>テスト結果の文字列</returns>
         public static string GetTestPassOrFailString(System.Globalization.CultureInfo culture, string code)
         {
-            // The culture is supplied by the caller. Codes are compared as strings, so "0" matches
-            // but "00" or " 0" does not; null also goes to default and returns an empty string.
-            switch (code)
+            // The culture is supplied by the caller. Codes are compared as strings once the
+            // surrounding white space is removed, so "0" and " 0" match but "00" does not; null
+            // also goes to default and returns an empty string.
+            switch (NormalizeCode(code))
             {
                 case "0":
                     return NcMessage.GetMessage(culture, "SEC-6501");
@@ -213,11 +242,12 @@
         /// <summary>
         /// 生活環境の診断(設問データ)の回答状態の文字列を返す
         /// </summary>
-        /// <param name="code">回答状態のコード</param>
+        /// <param name="code">回答状態のコード(前後の空白は無視する)</param>
         /// <returns>回答状態の文字列</returns>
         public static string GetQuestionAnswerStateString(System.Globalization.CultureInfo culture, string code)
         {
-            switch (code)
+            // Codes are matched by the same rule as in GetTestPassOrFailString.
+            switch (NormalizeCode(code))
             {
                 case "0":
                     // Code "0" uses the same message key as code "0" in GetTestPassOrFailString,
